During battle setup the player can change a unit's count only one step per click. Filling an army type to its cap, or clearing a unit out completely, means clicking again and again, and every click redoes the war ship setup and the power figures.

We want one action that adds units of the chosen id until the cap is reached, and one that removes every unit of that id, both available for buttons to bind to. The roster, menu counter, saved count and power must end up as repeated clicks would leave them. The existing single-step buttons must behave exactly as they do now.

The controller offers two public actions, inCrease and decrease, and each changes the roster by exactly one unit. inCrease plays the button sound, asks checkUnitQuantity whether the cap is reached, and either shows the notification and returns or goes into the else branch, which spawns a single unit. decrease plays the same sound, looks up one unit with findFirstUnit, and does all its work inside an if on that one result. Nothing in either method repeats.

The trailing work is tied to the same single step. After the new unit gets its bullseye, inCrease reinitialises an active war ship, moves the menu counter, calls updateUnitData, and runs mathPower and mathPowerBanlance. decrease does the same kind of work after destroying the unit. A player who wants six units therefore pays for six rounds of it, although only the last round's power and saved count matter once the clicking stops.

The simplest idea is a new method that calls inCrease in a loop until the cap is reached. I decide against it. It would play the button sound once per unit in the same frame, and a loop with no cap check of its own would finish by showing the max quantity notification even though the fill has succeeded. It would also repeat the war ship setup and both power calculations for every unit.

Instead I let both the single step and the bulk step run through one private method per direction, with a boolean that says whether to continue. inCrease and decrease stay public, parameterless and void under their current names, because buttons are probably bound to them by name. UnitMenuController holds a CountTroopController and calls setUnit with the unit's id, and that call is untouched. The new actions have the same parameterless shape, so a button can bind to them in the same way.

For adding, the cap check at the top stays where it is, so a click at the cap still gives the sound and the notification and nothing else, whichever action was used. Past that check at least one unit fits, which is why a do loop suits better than a while loop: the first pass always runs, as the else branch does today. The loop then continues only when filling was requested and checkUnitQuantity is still false. A single click never reaches the second check, because the flag is false and the condition short-circuits.

What belongs inside the loop is the main decision. Spawning, the handlers, the roster and layout steps and the bullseye stay there, once per unit. I could run the layout only once at the end, but then I would have to decide which of the new units gets showBullseyeOnUnit and at what point. Keeping each unit's own sequence intact avoids guessing at those dependencies, and it makes a fill equivalent to repeated clicks as far as the roster is concerned.

The work after the bullseye moves out of the loop, because it describes the roster as a whole. The war ship is reinitialised once, updateUnitData writes one final count, and power is computed once from the finished roster. The changeUnit call behind updateUnitData probably just stores the total it is given, so skipping the intermediate totals should lose nothing, but that is worth confirming in the adapter.

The menu counter is the exception. changeNum takes only a bool, so it has no way to express a step of four and presumably moves the number by one. I count the units handled and call it that many times. In the increasing direction it runs before updateUnitData and in the decreasing direction after it, which is today's order in each method. If changeNum reads the saved count, it would see the same old value on every call of a fill, so that has to be checked in the menu code.

Take a unit whose army type has two units on the field and a cap of six. Today one inCrease click gives three units, one changeNum(true) and one round of power calculation, and reaching six takes four clicks and four rounds. With the fill action the loop runs four passes, added ends at 4, changeNum(true) is called four times, and the war ship, saved count and power are each handled once. No notification appears, because the full check at the top was false when the click arrived. A second fill click at six shows the notification and spawns nothing.

Removal follows the same pattern. The if on tUnit becomes a while on the same condition, and at the end of each pass tUnit becomes either the next match, when everything is to go, or null, which ends the loop after one unit. The bullseye refresh on the removed unit and its Object.Destroy stay inside the pass, so each unit leaves the way it does today. An explicit return when nothing was removed keeps the present rule that a click with no matching unit does nothing beyond the sound.

With three units of the chosen id, decrease today takes out one and calls changeNum(false) once, so clearing them takes three clicks. Removing them all makes three passes, sets removed to 3, calls changeNum(false) three times and runs the war ship, count and power steps once. With no such unit, removed stays 0 and the method returns right after the sound, for both actions.

Both loops depend on the roster reacting immediately. The fill ends only because checkUnitQuantity sees the units just inserted, and the clearing ends only because removeUnit takes the unit out of myUnits before the next findFirstUnit. The present code already leans on this: it takes the count after removeUnit and expects the reduced total. I still want to confirm it in the battle controller, since a removeUnit that deferred its work would turn the clearing into an endless loop.

Clearing goes by unit id, while updateUnitData counts by army type. If two ids share a type, removing every unit of one leaves the other in place, and the value written afterwards is whatever remains of that type. That matches what the last of several decrease clicks writes today, so I leave it alone. The comment at the top of the class speaks of adding or removing one unit, which stops being the whole story, so it has to mention the bulk actions and which steps run per unit and which per click.

Tests should pin down that a fill from below the cap stops exactly at the cap with no notification, that a fill at the cap shows it and spawns nothing, and that clearing removes only the chosen id. They should compare the final roster, counter and saved count against the same number of single clicks. The single actions need their own check as well: one unit, one counter step and one power calculation per click. Placing and wiring the new buttons is scene work and comes separately.

@@ -1,10 +1,13 @@
 /*
- * Adds or removes one player unit of a given id during battle setup, then rebuilds everything that
+ * Adds or removes player units of a given id during battle setup, then rebuilds everything that
  * depends on the player's roster. setUnit must be called and Start must have run first, so that
  * the unit id, army type and battle controller are set. Both increase and decrease re-sort
  * myUnits, copy it into myUnitsNextTurn, refresh the layout and unlock the tower layout. They also
  * reinitialise an active war ship, update the unit menu counter, write the new count back to the
  * battle adapter and recompute power.
+ * inCrease and decrease change the roster by one unit. inCreaseToMax fills the army type up to its
+ * cap and decreaseAll removes every unit of the id. These run the roster and layout steps and the
+ * menu counter once per unit, and the war ship, adapter and power steps once per click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,19 @@
     /// </summary>
     public void inCrease()
     {
+        this.addUnits(false);
+    }
+
+    /// <summary>
+    /// tăng số lượng unit cho đến khi đạt giới hạn của army type.
+    /// </summary>
+    public void inCreaseToMax()
+    {
+        this.addUnits(true);
+    }
+
+    private void addUnits(bool untilFull)
+    {
         SoundEffectController.spawn0(SoundType.Button);
         // checkUnitQuantity returns true once the cap is reached, so the notification is shown and
         // nothing spawns.
@@ -53,7 +69,11 @@
             new UnitGainedMaxQuantityNotifycation(armyType).show();
             return;
         }
-        else
+
+        // At least one unit fits here. Each pass runs the full roster and layout steps for its own
+        // unit, so filling up leaves the same roster as repeated single clicks.
+        var added = 0;
+        do
         {
             // The spawned unit gets the same click and camera-drag handlers that the player's
             // other units use.
@@ -86,18 +106,26 @@
 
             this.battleController.reLayout();
             this.battleController.showBullseyeOnUnit(unit);
-            //war ship
-            if (WarShipController.getIns().isActive)
-            {
-                WarShipController.getIns().init();
-            }
-            //refresh
+            added++;
+        }
+        while (untilFull && !this.checkUnitQuantity());
+
+        //war ship
+        if (WarShipController.getIns().isActive)
+        {
+            WarShipController.getIns().init();
+        }
+
+        //refresh
+        // changeNum only takes a direction, so it is called once per added unit.
+        for (var i = 0; i < added; i++)
+        {
             UnitMenuController.getIns().changeNum(true);
-            this.updateUnitData();
-
-            this.battleController.mathPower();
-            this.battleController.battleScoutController.mathPowerBanlance();
-        }
+        }
+        this.updateUnitData();
+
+        this.battleController.mathPower();
+        this.battleController.battleScoutController.mathPowerBanlance();
     }
 
     private void updateUnitData()
@@ -142,10 +170,22 @@
     //giảm số lượng unit xuống 1.
     public void decrease()
     {
+        this.removeUnits(false);
+    }
+
+    //xóa toàn bộ unit có id này.
+    public void decreaseAll()
+    {
+        this.removeUnits(true);
+    }
+
+    private void removeUnits(bool all)
+    {
         SoundEffectController.spawn0(SoundType.Button);
         // When the player has no unit with this id, the click does nothing beyond the sound.
         var tUnit = this.battleController.findFirstUnit(this.unitId, this.battleController.myUnits);
-        if (tUnit != null)
+        var removed = 0;
+        while (tUnit != null)
         {
             tUnit.removeUserSelectedBulleye();
             this.battleController.removeUnit(tUnit);
@@ -165,21 +205,37 @@
             // GameObject at the end of the frame.
             this.battleController.showBullseyeOnUnit(tUnit);
             Object.Destroy(tUnit.gameObject);
-            //war ship
-            if (WarShipController.getIns().isActive)
-            {
-                WarShipController.getIns().init();
-            }
-
-            // The count is taken after removeUnit, so the adapter receives the reduced total.
-            this.updateUnitData();
-
-            //refresh
+            removed++;
+
+            // removeUnit has already taken this unit out of myUnits, so the search finds the next
+            // one. A single decrease stops after the first unit.
+            tUnit = all
+                ? this.battleController.findFirstUnit(this.unitId, this.battleController.myUnits)
+                : null;
+        }
+
+        if (removed == 0)
+        {
+            return;
+        }
+
+        //war ship
+        if (WarShipController.getIns().isActive)
+        {
+            WarShipController.getIns().init();
+        }
+
+        // The count is taken after removeUnit, so the adapter receives the reduced total.
+        this.updateUnitData();
+
+        //refresh
+        for (var i = 0; i < removed; i++)
+        {
             UnitMenuController.getIns().changeNum(false);
-
-            this.battleController.mathPower();
-            this.battleController.battleScoutController.mathPowerBanlance();
-        }
+        }
+
+        this.battleController.mathPower();
+        this.battleController.battleScoutController.mathPowerBanlance();
     }
 
 }
